The chapter's quest and mission totals, and the check for whether any of its quests has a mission, are each written out as their own hand-rolled loop. The same walk is repeated five times, so the one condition that makes each figure different is buried in counters and braces, and a change to one is easily missed in its neighbour. Please simplify these read-only properties so that each one states only what it counts or checks. Names, types and every value the chapter screens get today must stay exactly as they are.

Five getters here do the same thing with small variations. Each walks AllQuests(), and four of them keep a local count that they start at zero, raise inside the loop and return at the end. The fifth walks the same sequence and returns false at the first quest for which IsNullAllMission() is false, or true if it reaches the end. What distinguishes them is one condition or one amount: every quest, quests whose flag is "cleared", the size of mission_clear, the number of true entries in mission_clear, and whether any quest has missions at all.

The cost is in reading and upkeep, not in wrong results. The two mission getters are the clearest case: they are identical for nine lines except for the FindAll(x => x) in the middle of one expression. Both carry the same guard on IsNullAllMission(), and they have to keep agreeing on it, because an achieved figure taken over a different set of quests than the total would make no sense. With the loops spelled out, that agreement is hard to see at a glance.

These shapes are exactly what the standard query operators express, so I bring in System.Linq and turn each body into one return statement. The quest total becomes Count(), the cleared total becomes Count with the flag test as its predicate, the two mission totals become Where followed by Sum, and the mission check becomes All with IsNullAllMission() as its predicate. The guard then sits in the same position on two short lines that can be compared directly.

I considered a private counting helper that takes a delegate instead, which would avoid the new import. It would only reproduce Count and Sum under a local name, and the yes-or-no check would still need its own loop or a second helper. I also thought about pulling the shared Where into a member of its own, but with just two short uses it would add more structure than it saves. The extension methods do need AllQuests() to return a generic sequence of QuestVO; the foreach variables suggest it probably does, and the compiler settles it either way.

Take a chapter with two quests. The first has flag "cleared" and mission_clear holding true, false, true, and its IsNullAllMission() answers false; the second has flag "new" and its IsNullAllMission() answers true. The present loops give 2 quests, 1 cleared, 3 missions and 2 achieved, and the last getter returns false at the first quest. The new expressions give the same: Count() is 2, the predicate matches once, Where keeps only the first quest so the sums are 3 and 2, and All stops at that quest with false.

The empty chapter matters as well. Today the counters never move, so all four totals are 0, and the mission check falls through to true. Count and Sum over an empty sequence are 0, and All over an empty sequence is true, so nothing shifts. QuestChapterCtrl tests both mission totals against 0 and reads IsNullAllQuestMission together with event_type, so these are values that callers really depend on.

Evaluation details hold too. Where passes quests on one at a time, so mission_clear is still never touched on a quest that the guard rejects, which is important if that list can be unset there. All stops at the first failing quest, just as the early return does. I keep FindAll(x => x).Count as it stands, and name the outer lambda parameter vo so that it does not clash with the inner x on an older compiler. The operators allocate a few small objects per read, which should be negligible for totals that probably feed a chapter list.

A test should pin the mixed chapter above, the empty chapter, and a chapter where every quest answers true to IsNullAllMission(), which must give 0 for both mission totals and true for the check. A quest with missions but none achieved is worth adding, since there the total is positive, the achieved figure is 0 and the check must be false. No caller has to change, because every property keeps its name and type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One chapter of quests (QuestList's chapter[]): its id and number, whether it is a main (N) or event (S) chapter, its
@@ -58,12 +59,7 @@
 	{
 		get
 		{
-			int count = 0;
-			foreach (QuestVO vo in AllQuests())
-			{
-				count++;
-			}
-			return count;
+			return AllQuests().Count();
 		}
 	}
 
@@ -71,15 +67,7 @@
 	{
 		get
 		{
-			int count = 0;
-			foreach (QuestVO vo in AllQuests())
-			{
-				if (vo.flag == "cleared")
-				{
-					count++;
-				}
-			}
-			return count;
+			return AllQuests().Count(vo => vo.flag == "cleared");
 		}
 	}
 
@@ -88,15 +76,7 @@
 	{
 		get
 		{
-			int count = 0;
-			foreach (QuestVO vo in AllQuests())
-			{
-				if (!vo.IsNullAllMission())
-				{
-					count += vo.mission_clear.Count;
-				}
-			}
-			return count;
+			return AllQuests().Where(vo => !vo.IsNullAllMission()).Sum(vo => vo.mission_clear.Count);
 		}
 	}
 
@@ -104,15 +84,7 @@
 	{
 		get
 		{
-			int count = 0;
-			foreach (QuestVO vo in AllQuests())
-			{
-				if (!vo.IsNullAllMission())
-				{
-					count += vo.mission_clear.FindAll(x => x).Count;
-				}
-			}
-			return count;
+			return AllQuests().Where(vo => !vo.IsNullAllMission()).Sum(vo => vo.mission_clear.FindAll(x => x).Count);
 		}
 	}
 
@@ -121,14 +93,7 @@
 	{
 		get
 		{
-			foreach (QuestVO vo in AllQuests())
-			{
-				if (!vo.IsNullAllMission())
-				{
-					return false;
-				}
-			}
-			return true;
+			return AllQuests().All(vo => vo.IsNullAllMission());
 		}
 	}
 
